Clearing a formation's highlight is spelled out twice in the selector script, once for the private cleanup and once for the public UnHightlightFormation, and the private version adds a scratch list and a pointless assignment on top. Resetting projectors should be defined in one place and the private cleanup should be easy to read, so the two cannot drift apart. What players and callers get must stay the same.

The private UnhighlightFormation does two jobs in one tangled loop. For each live member it gathers the OutlineToggleScript components into NearbyOutlineComponentList, sets every UnitProjector to UnitSelectionColor.NONE, and then assigns null to its own formationObj parameter. Only after the loop does a second loop set Highlight to NONE on the gathered outlines. The static UnHightlightFormation carries the same projector walk again, with the same component lookup and the same SetProjState call. Anyone changing how projectors are cleared has to find both copies, and the null assignment suggests a meaning it lacks: it touches only the local parameter, and nothing reads it afterwards.

The private method's projector half is exactly what UnHightlightFormation already offers, so I let it call that and keep only the outline half for itself. With the projectors gone from the loop, the scratch list has no purpose either, and each outline can be reset where it is found. UnHightlightFormation in turn becomes a call to HightlightFormation with NONE. That rests on HightlightFormation setting the projectors of every live member to the given colour and nothing more, which I confirm before relying on it. ClientManager already passes it SELECTED, so a colour argument is its normal use.

I could instead fold outlines into the static pair and have a single routine for everything. I decide against it, because ClientManager and TargetingManager call UnHightlightFormation directly, and its comment promises that outline toggles are left untouched. Clearing them there would change what those callers get. The null check stays in both methods: the public one tolerates null by contract, and the private one still reads MembersAlive from the object itself.

Take a formation with two live members, each with one outline and one projector. Today two SetProjState calls with NONE happen during the loop, then two Highlight writes with NONE follow from the list. Afterwards UnHightlightFormation makes the two projector calls first, and the outline loop then makes the two Highlight writes, so the order is preserved, which is why the call comes before the loop. For a null formation both versions do nothing, and for one with no live members both touch no component.

One small difference remains: outlines are now looked up after the projectors are reset rather than before. That matters only if SetProjState adds, removes or deactivates children carrying an outline, which is probably not the case but deserves a look. The members are also walked twice and the spawner is fetched twice, a minor cost beside the component searches already done per member. A test should pin down that the private cleanup leaves both outlines and projectors at NONE, that UnHightlightFormation resets projectors while an outline set to ENEMY keeps that value, and that passing it null does not throw.

@@ -166,26 +166,15 @@
     private void UnhighlightFormation(GameObject formationObj) {
         if (formationObj != null) {
             List<Member> NewNearbyMembers = (formationObj.GetComponent (typeof(FormationMemSpawner)) as FormationMemSpawner).MembersAlive;
-            // Outline components are collected during the member loop and reset after it, while
-            // projectors are reset inside the loop.
-            List<Component> NearbyOutlineComponentList = new List<Component> ();
+            // Projectors are reset first by the shared static method; it leaves the outline
+            // toggles alone, so those are reset here.
+            UnHightlightFormation (formationObj);
             for (int v = 0; v < NewNearbyMembers.Count; v++) {
                 GameObject NowTesting = NewNearbyMembers [v].gameObject;
                 Component[] OutlineToggleComponentList = NowTesting.GetComponentsInChildren (typeof(OutlineToggleScript));
                 for (int OOC = 0; OOC < OutlineToggleComponentList.Length; OOC++) {
-                    NearbyOutlineComponentList.Add (OutlineToggleComponentList [OOC]);
+                    ((OutlineToggleScript)OutlineToggleComponentList [OOC]).Highlight = UnitSelectionColor.NONE;
                 }
-
-                Component[] ProjectorComponentList = NowTesting.GetComponentsInChildren (typeof(UnitProjector));
-                for (int PC = 0; PC < ProjectorComponentList.Length; PC++) {
-                    ((UnitProjector)ProjectorComponentList [PC]).SetProjState (UnitSelectionColor.NONE);
-                }
-
-
-				formationObj = null;
-            }
-            for (int q = 0; q < NearbyOutlineComponentList.Count; q++) {
-                ((OutlineToggleScript)NearbyOutlineComponentList [q]).Highlight = UnitSelectionColor.NONE;
             }
         }
     }
@@ -220,15 +209,7 @@
     /// </summary>
     public static void UnHightlightFormation(GameObject formationObject) {
         if (formationObject != null) {
-            List<Member> NewNearbyMembers = (formationObject.GetComponent (typeof(FormationMemSpawner)) as FormationMemSpawner).MembersAlive;
-            for (int v = 0; v < NewNearbyMembers.Count; v++) {
-                GameObject NowTesting = NewNearbyMembers [v].gameObject;
-               
-                Component[] ProjectorComponentList = NowTesting.GetComponentsInChildren (typeof(UnitProjector));
-                for (int PC = 0; PC < ProjectorComponentList.Length; PC++) {
-                    ((UnitProjector)ProjectorComponentList [PC]).SetProjState (UnitSelectionColor.NONE);
-                }
-            }
+            HightlightFormation (formationObject, UnitSelectionColor.NONE);
         }
     }
 }
